Large planets in the battle scene are meant to have a halo: `CreateHalo` describes one for any planet whose largest child x scale is above 300. Today no planet gets one, because the Mission, Endless and Pirate branches all place the planet and stop there. A planet placed in any of the three modes should show its halo when it is large enough, and smaller planets should look as they do now. A missing halo model must not stop the battle from starting; the planet should then simply appear without a halo.

Each of the three mode branches ends the same way. If `plantModel` loaded, the branch instantiates it into `plant`, moves it to the world origin and parents it to this object. Nothing follows that step. `CreateHalo` documents a halo for planets whose largest child x scale is above 300, but it is private and none of the branches calls it. The halo logic is therefore finished but has no effect, and a large planet appears bare in every mode.

The missing call belongs right after the planet is placed. I could add it to each of the three branches, but the same three placement statements are already repeated there, and a step that has to be remembered in three copies is easily left out of one. I prefer a single `PlacePlanet` method that takes the loaded model, does the existing placement and then calls `CreateHalo`. Each branch keeps its own way of choosing and loading a model and hands the result over. The null check moves into the method, so a failed load still places nothing and leaves `plant` untouched.

The argument to `CreateHalo` matters. Its parameter is called `plantModel`, the same name the branches use for the loaded asset, so passing that asset would look natural. It would be wrong, because `CreateHalo` parents the new halo to the object it receives. The halo has to hang on the object in the scene, so the call must pass `plant`, the instance. I put a short comment on that line, because the shared name invites the mistake.

Calling `CreateHalo` from `Start` also exposes a weakness inside it. It loads `Model/Planet/PlanetHalo` through `Resources.Load` and gives the result straight to `Instantiate`. `Resources.Load` returns null for a missing asset, and `Instantiate` throws on null. The branches catch a failed planet load so that the battle can go on without a planet, and a decorative halo should not be stricter than that. When `refHalo` is null, the method now returns early and the planet stays without a halo. I prefer this check to a try block around the call, because a try block would also hide unrelated mistakes in the halo code.

Take a Pirate battle where model 0 loads and its largest child has an x scale of 350. Under the present lines the planet is placed and `Start` is done, so there is no halo. Under the new lines `PlacePlanet` places the same planet and `CreateHalo` finds a `maxScale` of 350, which is above 300, so a halo is instantiated and parented to `plant`. If the halo asset is missing, `refHalo` is null and the result is the bare planet that appears today.

The threshold itself stays as it is. The comparison is strict, so a largest child scale of exactly 300 gives no halo, and a planet without children gets none either. A Mission battle whose model fails to load reaches `PlacePlanet` with null, which returns before instantiating anything, just as the present null check skips the block. The position and the parent of the planet are set in the same order as before.

One point still has to be checked in the project. The planets load through `CibaResourceManager`, while the halo loads through `Resources`, so the halo prefab must really be in a Resources folder under that path. If it is not, the null check keeps the battle running, but no halo appears until the asset is put there. It is also worth looking at a large planet in the scene, since the halo has probably not been seen in this battle view for some time.

A play mode test should pin down four cases: a planet with a child scale above 300 gets exactly one halo under `plant`, a planet at 300 gets none, a failed planet load leaves the scene without a planet or halo, and a missing halo asset leaves the planet in place without an exception from `Start`. It should also confirm that the loaded planet asset gains no extra child, because that would show the halo had been attached to the wrong object.

@@ -24,12 +24,7 @@
             {
                 plantModel = null;
             }
-            if (plantModel != null)
-            {
-                plant = Instantiate(plantModel) as GameObject;
-                plant.transform.position = new Vector3(0, 0, 0);
-                plant.transform.SetParent(this.transform);
-            }
+            PlacePlanet(plantModel);
         }
         else if (VSBattle.gameMode == VSGameMode.Endless)
         {
@@ -52,12 +47,7 @@
             {
                 plantModel = null;
             }
-            if (plantModel != null)
-            {
-                plant = Instantiate(plantModel) as GameObject;
-                plant.transform.position = new Vector3(0, 0, 0);
-                plant.transform.SetParent(this.transform);
-            }
+            PlacePlanet(plantModel);
         }
         else if (VSBattle.gameMode == VSGameMode.Pirate)
         {
@@ -70,13 +60,22 @@
             {
                 plantModel = null;
             }
-            if (plantModel != null)
-            {
-                plant = Instantiate(plantModel) as GameObject;
-                plant.transform.position = new Vector3(0, 0, 0);
-                plant.transform.SetParent(this.transform);
-            }
+            PlacePlanet(plantModel);
         }
+    }
+    /// <summary>
+    /// Instantiates a loaded planet model at the world origin under this object, and gives it a
+    /// halo if it is large enough. A null model places nothing.
+    /// </summary>
+    void PlacePlanet(Object plantModel)
+    {
+        if (plantModel == null)
+            return;
+        plant = Instantiate(plantModel) as GameObject;
+        plant.transform.position = new Vector3(0, 0, 0);
+        plant.transform.SetParent(this.transform);
+        // The halo belongs on the instance in the scene, not on the loaded asset.
+        CreateHalo(plant);
     }
     /// <summary>
     /// Adds a halo to a planet whose largest child x scale is above 300. The halo is scaled to that
@@ -99,6 +98,9 @@
         if (plantModel.transform.childCount > 0 && maxScale > 300)
         {
             var refHalo = Resources.Load("Model/Planet/PlanetHalo") as GameObject;
+            // Without the halo model the planet stays bare, so that Start does not throw.
+            if (refHalo == null)
+                return;
             var halo = MonoBehaviour.Instantiate<GameObject>(refHalo);
             //造型里面的Halo，看大小特点得到一个能用的就行了。
             halo.transform.SetParent(plantModel.transform);
